The payment sheet's tile rows have three slots, but a slot's bindings can only be requested through separate, named factories for the first, second and third tile. Any template that builds the slot cells has to spell out each slot by hand, including which slots carry a visibility flag. It cannot simply loop over the slots. Callers should be able to ask for a slot's bindings by its zero-based position, or wire up a whole slot cell in one step. A position outside the row should fail loudly instead of binding nothing.

The factories for the tile rows are all fixed by name. There is `CreateFirstTileBinding`, `CreateSecondTileBinding` and `CreateThirdTileBinding` for the tile objects. There is `CreateHasSecondTileBinding` and `CreateHasThirdTileBinding` for visibility. There is no flag for the first slot, because the row only offers `HasSecond` and `HasThird`. A template that builds three slot cells therefore has to know this layout. It has to pick the right factory for each cell, remember that the first cell gets no visibility binding, and repeat nearly the same wiring three times. If it builds its cells in a loop over a slot index, it needs a three-way branch in every place that asks for a binding.

I want two lookups by zero-based position and one helper that binds a whole slot cell. `CreateTileBinding(int position)` maps 0, 1 and 2 to the existing first, second and third tile factories. `CreateHasTileBinding(int position)` maps 1 and 2 to the two existing visibility factories. `BindTileSlot` takes a `VisualElement` and the property that should receive the tile. It sets that property from the tile binding. For positions after the first, it also binds `IsVisibleProperty` to the slot's flag. A `TileRowSlotCount` constant of 3 gives a loop its upper bound, and the error messages use it as well.

The new lookups delegate to the existing named factories and do not call `Binding.Create` again. The typed binding must stay a static lambda over a plain property path. Keeping exactly one `Binding.Create` site per property means the compiler-checked paths stay in one place. The positional methods are only a way to choose among them, and each call still returns a fresh binding. That keeps the rule in the header comment, that a caller requests one binding per target, true for the new entry points as well.

I considered inventing a first-slot flag so that `CreateHasTileBinding(0)` could return something. The row has no such member, though. A binding to a constant is not a property path that a typed binding can express cleanly. So position 0 is rejected by `CreateHasTileBinding`, and the message says which positions carry a flag. `BindTileSlot` never asks for position 0's flag. A looping caller therefore never trips that check, and the first cell simply keeps whatever visibility it already has.

Out-of-range positions throw `System.ArgumentOutOfRangeException` with the position and a message built from the slot count. I spell the exception type out in full, the same way the file already writes `System.Windows.Input.ICommand`. In `BindTileSlot` the tile binding is requested first. A position of 3 or -1 therefore throws before any binding is set on the target, so a bad call cannot leave half of a cell wired.

Concretely, there is no positional entry point today. A caller holding slot index 1 must write its own branch and end up at `CreateSecondTileBinding()`, which reads `row.Second`. With the change, `CreateTileBinding(1)` returns that same kind of binding, and `CreateHasTileBinding(1)` reads `row.HasSecond`. `BindTileSlot(cell, property, 0)` sets only the tile binding. `BindTileSlot(cell, property, 2)` sets the tile binding to `row.Third` and `IsVisible` to `row.HasThird`. `CreateTileBinding(3)` throws with "A tile row has positions 0 to 2.", and `CreateHasTileBinding(0)` throws with "Only positions 1 to 2 of a tile row have a visibility flag."

Two comments need updating. The header gains a sentence saying that tile bindings can also be requested by position. The summary on `CreateFirstTileBinding`, which says the row bindings after it read from a `PaymentTileRow` context, has to cover the positional lookups and the slot helper too, since they resolve under the same condition. No existing signature changes. The constructor's `SetBinding` calls for the side tiles, tile rows and saved NIP label keep getting exactly what they get now.

A test should cover the mapping and the rejections. For each position from 0 to `TileRowSlotCount - 1`, setting the positional binding on an element whose BindingContext is a row should give the same value as the named factory. `CreateHasTileBinding` should throw for 0 and for 3, and `CreateTileBinding` should throw for -1 and 3. `BindTileSlot` at position 0 should leave `IsVisible` unbound, while at position 2 it should follow the row's `HasThird`.

@@ -3,7 +3,8 @@
  * checked by the compiler instead of being looked up by string name. Bindings given no source read
  * from the target's BindingContext: most expect a PaymentSheetViewModel, while the tile bindings
  * expect a PaymentTileRow. Each call returns a new binding object, so a caller requests one per
- * target.
+ * target. Tile bindings can also be requested by slot position, so a row template may build its
+ * slot cells in a loop.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,9 @@
 
 public partial class PaymentSheetView : ContentView
 {
+    // Number of tile slots in a PaymentTileRow; positions run from 0 to one less than this.
+    internal const int TileRowSlotCount = 3;
+
     // Shared by every keypad key button.
     internal static BindingBase CreatePressKeyBinding() =>
         Binding.Create(static System.Windows.Input.ICommand (PaymentSheetViewModel vm) => vm.PressKeyCommand);
@@ -28,8 +32,9 @@
         Binding.Create(static (PaymentSheetViewModel vm) => vm.TileRows);
 
     /// <summary>
-    /// This binding and the row bindings after it read from a PaymentTileRow context, not the view
-    /// model, so they resolve only inside elements whose BindingContext is a row.
+    /// This binding and the row bindings after it, including the positional ones and the slot
+    /// helper, read from a PaymentTileRow context, not the view model, so they resolve only inside
+    /// elements whose BindingContext is a row.
     /// </summary>
     internal static BindingBase CreateFirstTileBinding() =>
         Binding.Create(static (PaymentTileRow row) => row.First);
@@ -45,6 +50,41 @@
 
     internal static BindingBase CreateThirdTileBinding() =>
         Binding.Create(static (PaymentTileRow row) => row.Third);
+
+    /// <summary>
+    /// Returns the tile binding for the slot at the given zero-based position of a row.
+    /// </summary>
+    internal static BindingBase CreateTileBinding(int position) =>
+        position switch
+        {
+            0 => CreateFirstTileBinding(),
+            1 => CreateSecondTileBinding(),
+            2 => CreateThirdTileBinding(),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(position), position,
+                $"A tile row has positions 0 to {TileRowSlotCount - 1}."),
+        };
+
+    /// <summary>
+    /// Returns the visibility binding for the slot at the given position. The row has no flag for
+    /// its first slot, so only positions from 1 are accepted.
+    /// </summary>
+    internal static BindingBase CreateHasTileBinding(int position) =>
+        position switch
+        {
+            1 => CreateHasSecondTileBinding(),
+            2 => CreateHasThirdTileBinding(),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(position), position,
+                $"Only positions 1 to {TileRowSlotCount - 1} of a tile row have a visibility flag."),
+        };
+
+    // Binds a slot cell to its tile and, after the first slot, its visibility to the slot's flag.
+    internal static void BindTileSlot(VisualElement cell, BindableProperty tileProperty, int position)
+    {
+        var tileBinding = CreateTileBinding(position);
+        cell.SetBinding(tileProperty, tileBinding);
+        if (position > 0)
+            cell.SetBinding(VisualElement.IsVisibleProperty, CreateHasTileBinding(position));
+    }
 
     internal static BindingBase CreateShowSavedNipBinding() =>
         Binding.Create(static (PaymentSheetViewModel vm) => vm.ShowSavedNip);
